When an MQTT output cannot be translated in either direction, the resulting CommunicationTranslatorException names only the source type. The alarm trigger, the timer and the measurement-job list are all translated separately, so the message does not tell which of them was at fault.

If one of these three fails, the exception message should also name that member after the source type, in both directions. Callers should still get a CommunicationTranslatorException with the underlying error directly as its inner exception. Failures that do not come from one of these members should keep today's message, and successful translations should give the same result.

Both directions work alike today. Three members, AlarmTrigger, Timer and MeasurementJob, go through service.Translate, while ArchivedData is copied straight across. All of that sits under one catch (Exception ex), which formats "Cannot translate {0}" with the source type and keeps the caught exception as the inner one. By the time control reaches that catch, the knowledge of which member was being handled is gone. The message is therefore identical for a bad timer and a bad job list, and whoever diagnoses it has to read the stack trace or guess from the inner exception.

The point where the member is still known is the call to the service, so that is where I want to attach its name. I put the service call into a small private generic method, TranslateMember, which takes the member's value, the source type and the member's name. It catches whatever the service throws and raises a CommunicationTranslatorException reading "Cannot translate {0}.{1}". Both directions can share it, because only the target type, the member's value, the source type and the name differ between the six calls.

A simpler-looking alternative is a local string that records the current member before each assignment and is read in the existing catch. I don't like it, because it would blame the wrong thing when value itself is null: the name would already be set to AlarmTrigger when value.AlarmTrigger is dereferenced. With a method, value.AlarmTrigger is evaluated in the caller, outside the inner try. A null value still ends up in the general catch and still gives the message with the type alone, which is the honest answer there. Translating the jobs one at a time, to name the failing job as well, is also tempting. But it would depend on the service having a translation for the single element type, which would have to be checked first, so the array stays one call.

The outer catch needs attention too. Left alone, it would wrap the new exception again, so the top-level message would lose the member and the real cause would sit one level deeper than now. I add a catch for CommunicationTranslatorException ahead of the general one that simply rethrows. This is safe even though the nested translators probably throw the same exception type themselves: anything thrown during service.Translate is already wrapped with the member name before it reaches that clause, so an unnamed nested exception cannot slip through.

Take an NhMqttOutput whose Timer makes the service throw an InvalidOperationException. At present the caller gets "Cannot translate " plus the full name of NhMqttOutput, with the InvalidOperationException inside. Afterwards the text is the same with ".Timer" at the end, and the InvalidOperationException is still the direct inner exception. For an MQTTOutputType whose job list fails, the message ends in ".MeasurementJob" after the full name of MQTTOutputType. Code that compares the whole message for equality would notice the longer text; code that checks how it starts would not.

Null handling stays as it is. A null AlarmTrigger still yields null without asking the service, and a null Timer or MeasurementJob is still handed to the service, which decides what to do with it. If it throws on null, the message now says which of the two was null, which is probably the most useful case of all. The comment at the top of the file says failures name the source type, so it has to mention the member as well.

Tests should use a service stub that throws for one chosen target type and cover all three members in both directions, checking the end of the message and that InnerException is the very instance the stub threw. One more test should pass a null source and expect the message without a member name, and a successful translation should confirm that all four members arrive as before.

@@ -3,7 +3,8 @@
  * timer, the archived-data value and the measurement-job list. The alarm trigger, the timer and
  * the job list go through the translator service. The job list is translated as one array type in
  * a single call, not element by element here. ArchivedData is copied directly, and any failure is
- * wrapped in a CommunicationTranslatorException naming the source type.
+ * wrapped in a CommunicationTranslatorException naming the source type and, when one of the parts
+ * that go through the translator service fails, the member concerned.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -25,14 +26,19 @@
                     // Only AlarmTrigger is guarded against null. Timer and MeasurementJob are
                     // always passed to the translator service, so what happens when they are null
                     // depends on that service.
-                    retVal.AlarmTrigger = value.AlarmTrigger != null ? service.Translate<AlarmTriggerType>(value.AlarmTrigger) : null;
-                    retVal.Timer = service.Translate<TimerOuputType>(value.Timer);
+                    retVal.AlarmTrigger = value.AlarmTrigger != null ? TranslateMember<AlarmTriggerType>(service, value.AlarmTrigger, typeof(NhMqttOutput), "AlarmTrigger") : null;
+                    retVal.Timer = TranslateMember<TimerOuputType>(service, value.Timer, typeof(NhMqttOutput), "Timer");
                     retVal.ArchivedData = value.ArchivedData;
                     // The service is asked for the whole array type in one call, so the array must
                     // be translatable as a unit for this line to succeed.
-                    retVal.MeasurementJob = service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob);
+                    retVal.MeasurementJob = TranslateMember<MeasurementJobOutputType[]>(service, value.MeasurementJob, typeof(NhMqttOutput), "MeasurementJob");
                 }
                 return retVal;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from TranslateMember and already names the member that failed.
+                throw;
             }
             catch (Exception ex)
             {
@@ -47,17 +53,36 @@
                 NhMqttOutput retVal;
                 retVal = new NhMqttOutput();
                 {
-                    retVal.AlarmTrigger = value.AlarmTrigger != null ? service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhAlarmTrigger>(value.AlarmTrigger) : null;
-                    retVal.Timer = service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhTimerOutput>(value.Timer);
+                    retVal.AlarmTrigger = value.AlarmTrigger != null ? TranslateMember<NhBusinessEntities.BusinessEntities.Details.External.Email.NhAlarmTrigger>(service, value.AlarmTrigger, typeof(MQTTOutputType), "AlarmTrigger") : null;
+                    retVal.Timer = TranslateMember<NhBusinessEntities.BusinessEntities.Details.External.Email.NhTimerOutput>(service, value.Timer, typeof(MQTTOutputType), "Timer");
                     retVal.ArchivedData = value.ArchivedData;
-                    retVal.MeasurementJob = service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhMeasurementJobOutput[]>(value.MeasurementJob);
+                    retVal.MeasurementJob = TranslateMember<NhBusinessEntities.BusinessEntities.Details.External.NhMeasurementJobOutput[]>(service, value.MeasurementJob, typeof(MQTTOutputType), "MeasurementJob");
                 }
                 return retVal;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from TranslateMember and already names the member that failed.
+                throw;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MQTTOutputType)), ex);
             }
         }
+
+        // Translates one member through the service. A failure is reported with the source type and
+        // the member's name; the service's own exception is kept as the direct inner exception.
+        private static TTarget TranslateMember<TTarget>(IEntityTranslatorService service, object memberValue, Type sourceType, string memberName)
+        {
+            try
+            {
+                return service.Translate<TTarget>(memberValue);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}.{1}", sourceType, memberName), ex);
+            }
+        }
     }
 }
